Shortcut text only works when each key is spelled exactly as the Keys enum spells it. "Ctrl+f5" and "Ctrl+Esc" lose their key, "Control+F5" loses its modifier, "Ctrl++" cannot mean the plus key, and "Ctrl+5" silently becomes a mouse button. Shortcuts should be read the way people type them: any letter case, Control as well as Ctrl, a single digit as the number-row key, the plus key, and common names such as Esc, Del, PgUp or Minus. Enum names and longer numeric codes must keep their meaning, and unreadable text must still never throw.

parseHotkey splits the shortcut text on plus signs, trims each token, compares it with ctrl, alt and shift in lower case, and hands everything else to Enum.Parse for the Keys type. The last non-modifier token ends up in hk.key. That works for text written by someone who knows the enum, but a shortcut setting is plain text, so it has to survive being typed by hand.

The first gap is letter case. Modifiers are matched without regard to case, while the key goes through the two-argument Enum.Parse, which is case-sensitive. "ctrl+F5" is therefore fine, yet "Ctrl+f5" throws on its last token. The catch logs at debug level and the method returns a hotkey with isControl set and no key taken from the text. Half of the string follows one rule and half another, which nobody typing a shortcut would expect.

The second gap is worse because nothing fails. Enum.Parse also accepts numeric text and treats it as the underlying value. For "Ctrl+5" it returns the Keys member with value 5, which is XButton1, a mouse button, whereas the 5 key in the number row is D5 with value 53. Today hk.key becomes 5 and no exception is logged, so the shortcut looks accepted and points at the wrong input. With the new reading the same text gives isControl and 53.

The third gap is the word Control. The switch knows only "ctrl", so "Control" falls through to the enum, where it happens to be a valid member, the modifier flag 131072. In "Control+F5" that value goes into hk.key first and F5 then overwrites it with 116. The result is a bare F5 with isControl never set by the text. Adding "control" as a second label on the same case gives isControl plus 116, and "Control" no longer lands in hk.key at all.

While I am at that switch I also want the comparison to use ToLowerInvariant. The current ToLower follows the user's culture, and under Turkish rules the capital I in "SHIFT" becomes a dotless letter, so the token misses its case. It throws today; once key names ignore case, it would quietly match the enum's own Shift flag instead. The invariant form closes that before it becomes a new silent error.

For the key itself I put the reading into one small helper, parseKeyName, which tries three things in order: a single ASCII digit, a table of everyday names, and then the enum with case ignored. The digit check has to come before the enum, because otherwise the numeric interpretation wins. Keys.D0 plus the digit's offset is enough, since D0 to D9 are consecutive. I limit it to one character on purpose: "12" still reaches Enum.Parse and means value 12 as now, so any saved text with a longer numeric code keeps its meaning.

The single digits do change meaning, and I accept that. A stored "8" or "9" currently resolves to Back or Tab through the numeric route, and it becomes the number-row key. I think it is very unlikely that anyone writes a shortcut that way deliberately, given that the format is built around key names, but it is the one case where text that is read without an error today yields a different key, apart from Control. It deserves to be stated openly.

The table covers names printed on keyboards or used in menus that the enum spells differently: Esc, Del, Ins, PgUp, PgDn, Backspace, Spacebar, PrtSc and ScrollLock. None of them is a Keys member, so no existing enum name is shadowed. For punctuation I include only plus, minus, comma and period, by name and, where the splitter allows it, by sign. Those four have layout-independent members in the enum. Semicolon, slash and brackets map to codes that vary with the keyboard layout, and guessing there would recreate the silent wrong-key problem.

An alternative is to add every spelling as another case in the existing switch. That switch exists to set modifier flags and continue, though, and mixing key codes into it would blur the two jobs and bury the digit rule. A dictionary with an ordinal, case-ignoring comparer keeps the spellings in one readable place and makes the next one a one-line addition. It is private and static, and Json.NET serializes neither by default, so the settings JSON keeps the same fields.

The plus key needs care because plus is also the separator. "Ctrl++" currently splits into "Ctrl" and two empty tokens, and the first empty one throws. I handle this before splitting, in splitHotkey: when the trimmed text ends in a plus, I look at what stands before it. If that is nothing, or again ends in a plus, the final sign is a key and I replace it with the word Plus, which the table resolves. "Ctrl++" turns into "Ctrl+Plus" and yields isControl with Oemplus, value 187. Trimming the head makes "Ctrl + +" behave the same.

A dangling separator must not be mistaken for that. "Ctrl+" leaves "Ctrl" as its head, which is not empty and does not end in a plus, so the text is split as before, the empty second token throws, and the result is isControl without a key. A lone "+" becomes the plus key. I restrict the rule to the end of the text; an extra plus at the start or in the middle still produces an empty token and is still rejected.

The failure path stays as it is. Both helpers are called inside the existing try, so null text, an empty string or an unknown name such as "Ctrl+Foo" ends in the same catch, with the same kind of debug log entry and the same partly filled hotkey. I considered returning a blank hotkey for unreadable text, but callers may depend on the flags collected so far, and that question is separate from how key names are spelled. Similarly, the last key still wins when several are given, and keyExclusiveSpecial remains unset.

Tests should pin the pairs that matter. "Ctrl+f5" and "Ctrl+F5" must agree on 116, "Control+F5" must set isControl, and "Ctrl+5" must give 53 while "Ctrl+12" gives 12. "Ctrl++" and "Ctrl+Plus" should agree on 187, "ctrl+esc" should give Escape, and "Ctrl+" and "Ctrl+Foo" should come back without throwing, still with isControl. One run under a Turkish culture with "SHIFT+F5" guards the invariant comparison.

It is also worth a test that serializes a settings object and checks that no KeyAliases entry appears in the JSON. The comments need to move with the behaviour, because the present ones say that tokens are parsed as Keys names and that the parse is case-sensitive, and both would mislead the next reader. A short summary on parseHotkey listing the accepted spellings gives whoever documents the settings something to rely on.

@@ -3,13 +3,15 @@
  * ClassShortcuts of shortcut texts, so Json.NET can serialize the whole object by field name.
  * getJsonString renders it as indented JSON. The two match helpers compare Model and Service_Tag
  * with a monitor's values, and parseHotkey turns shortcut text such as "Ctrl+Shift+F5" into a
- * HotkeyWinform.
+ * HotkeyWinform. Keys in that text may be written in any letter case, as a single digit of the
+ * number row, or by one of the everyday names in KeyAliases.
  */
 using DorreTia.Monitor;
 using DorreTia.Utility;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DorreTia.UISetting
@@ -44,6 +46,30 @@
         public bool Console_Start = false;
         public ClassShortcuts Shortcuts = new ClassShortcuts();
 
+        // Everyday names of keys that the Keys enum spells differently. Private and static, so
+        // Json.NET leaves it out of the settings. Only punctuation keys whose code does not
+        // depend on the keyboard layout are listed.
+        private static readonly Dictionary<string, Keys> KeyAliases =
+            new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Esc", Keys.Escape },
+                { "Del", Keys.Delete },
+                { "Ins", Keys.Insert },
+                { "PgUp", Keys.PageUp },
+                { "PgDn", Keys.PageDown },
+                { "Backspace", Keys.Back },
+                { "Spacebar", Keys.Space },
+                { "PrtSc", Keys.PrintScreen },
+                { "ScrollLock", Keys.Scroll },
+                { "Plus", Keys.Oemplus },
+                { "Minus", Keys.OemMinus },
+                { "-", Keys.OemMinus },
+                { "Comma", Keys.Oemcomma },
+                { ",", Keys.Oemcomma },
+                { "Period", Keys.OemPeriod },
+                { ".", Keys.OemPeriod },
+            };
+
         public DDM_settings() { }
 
         /// <summary>
@@ -71,21 +97,30 @@
         {
             return Service_Tag.Equals(tagInfo);
         }
+
+        /// <summary>
+        /// Read shortcut text such as "Ctrl+Shift+F5". Letter case and spaces around the plus
+        /// signs do not matter. A key is a Keys name, a single digit of the number row, or an
+        /// everyday name such as Esc or PgUp; "Ctrl++" means the plus key.
+        /// </summary>
+        /// <param name="sHotkey"></param>
+        /// <returns></returns>
         public HotkeyWinform parseHotkey(string sHotkey)
         {
             HotkeyWinform hk = new HotkeyWinform();
             try
             {
                 // Tokens are trimmed and modifier names matched case-insensitively; any other
-                // token is parsed as a Keys name and the last one wins. Example: "ctrl + Alt + F5"
+                // token is read by parseKeyName and the last one wins. Example: "ctrl + Alt + f5"
                 // gives isControl, isAlt and key 116.
-                string[] keys = sHotkey.Split("+", StringSplitOptions.None);
+                string[] keys = splitHotkey(sHotkey);
                 foreach (string key in keys)
                 {
                     string processedKey = key.Trim();
-                    switch (processedKey.ToLower())
+                    switch (processedKey.ToLowerInvariant())
                     {
                         case "ctrl":
+                        case "control":
                             hk.isControl = true;
                             continue;
                         case "alt":
@@ -98,11 +133,10 @@
                             break;
                     }
 
-                    // Enum.Parse is case-sensitive and also accepts numeric text. An unknown or
-                    // empty token throws, and the catch below returns hk with whatever flags were
-                    // set before it. keyExclusiveSpecial is never set here, so getDisplayString on
-                    // the result shows the no-hotkey text.
-                    Keys hotKey = (Keys)Enum.Parse(typeof(Keys), processedKey);
+                    // parseKeyName throws on an unknown or empty token, and the catch below
+                    // returns hk with whatever was set before it. keyExclusiveSpecial is never
+                    // set here, so getDisplayString on the result shows the no-hotkey text.
+                    Keys hotKey = parseKeyName(processedKey);
                     hk.key = (int)hotKey;
 
                 }
@@ -114,6 +148,46 @@
             }
 
             return hk;
+        }
+
+        /// <summary>
+        /// Split shortcut text into its tokens. A final plus sign that stands where a key is
+        /// expected, as in "Ctrl++", is the plus key itself.
+        /// </summary>
+        private static string[] splitHotkey(string sHotkey)
+        {
+            string text = sHotkey.Trim();
+            if (text.EndsWith('+'))
+            {
+                // "Ctrl++" leaves "Ctrl+" here, so its last plus is a key. "Ctrl+" leaves "Ctrl",
+                // so its plus is a separator with no key after it.
+                string head = text.Substring(0, text.Length - 1).TrimEnd();
+                if (head.Length == 0 || head.EndsWith('+'))
+                {
+                    text = head + "Plus";
+                }
+            }
+            return text.Split("+", StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Read one key name. Throws when the name is unknown or empty.
+        /// </summary>
+        private static Keys parseKeyName(string keyName)
+        {
+            // Enum.Parse would take "5" as the numeric value 5, which is XButton1 and not D5.
+            // Longer numbers are still read as numeric values.
+            if (keyName.Length == 1 && keyName[0] >= '0' && keyName[0] <= '9')
+            {
+                return Keys.D0 + (keyName[0] - '0');
+            }
+
+            if (KeyAliases.TryGetValue(keyName, out Keys alias))
+            {
+                return alias;
+            }
+
+            return (Keys)Enum.Parse(typeof(Keys), keyName, true);
         }
     }
 
